Dents do not look like something pressed into the ground. Each press lowers a square patch that begins at the contact point and extends to one side only, so a wheel or ball leaves its mark next to itself, with a flat floor and hard square edges. We want an optional bowl-shaped dent that is deepest under the contact, fades to nothing at its rim and still works when the contact lies close to the terrain's border. Existing scenes must keep the dents they have today unless someone turns the new shape on.

AddDepression turns the contact point into a heightmap index on each axis and hands those indices straight to GetHeights as the start of a block that is radius samples wide and radius samples long. The contact is therefore the block's low corner, not its middle. Inside the block every sample loses the same amount, DepressionStreng * 1f / 10000, so the result is a flat-bottomed square offset towards positive x and z. The comment above the conversion even says the block is not centred.

Take a contact that lands on index 128 on both axes, with a radius of 3 and the default strength of 1. Today the block covers 128 to 130 each way and all nine samples drop by 0.0001. Nothing on the low side of the contact moves at all. For a rolling wheel or a ball that is visibly wrong, and no value of the existing fields can correct it, because strength and limit only change how deep and how often.

Centring and fading belong together, so I want one switch for both. Centring alone would still leave a square pit, and fading around a corner would leave a quarter of a bowl. The switch has to be off by default: DeformableWheelCollider and PhysicsDeformer both pass a hit point and a collision radius, and scenes tuned around the present squares should not change under them. A public bool next to DepressionStreng and MaxDepression follows how the component is already configured, and the signature of AddDepression can stay as it is.

With the switch on, the block starts at the contact index minus half the size. The depth share is one minus the squared distance from the contact over the squared half width, limited to the range 0 to 1. That gives a smooth bowl without a square root or a curve asset to set up. For the same contact at 128 and radius 3, the block becomes 127 to 129. The middle sample drops by the full 0.0001, its four direct neighbours by about 0.000056 and the four corners by about 0.000011.

Centring brings an edge problem of its own: a contact on index 0 would ask for a negative start. I prefer to slide the block back inside the heightmap over cutting it down, because a cut block could have unequal sides and the loops and the array would have to agree on them. The depth is still measured from the real contact sample, so sliding the block does not drag the bowl along. At resolution 513 with the contact on index 512 and radius 3, today's start is 512 and the request runs past the last sample. In the new mode the start is 510, and along that axis samples 512, 511 and 510 get the full share, about 0.56 and 0.

The axis order needs care here. Unity's height arrays are indexed row first, so the first index runs along z and the second along x. While every sample gets the same amount and the block is square, mixing them up has no effect. As soon as depth depends on position and the block may slide on only one axis, a swap would put the bowl in the wrong place near a border. So i has to pair with z and j with x, and that deserves a comment.

The press limit can keep reading the counter at the block's corner. Away from the borders each contact sample still maps to its own corner, so the default limit of 6 means what it does now. Near a border a few neighbouring contacts share one corner and therefore one allowance. I accept that, since they press the same block, and counting at the contact itself could index past the array when a point sits exactly on the far edge.

Two small effects are worth knowing. With an even size the low rim lies exactly at the half width and gets a share of 0, so the visible bowl is one sample narrower than the block. Unity also stores heights with limited precision, so the faintest rim shares at default strength will probably round away, which does no harm at an edge meant to vanish.

A test should pin the default first: with the switch off, start indices and every lowered height match today's. With it on, it should check that the contact sample is the deepest, that opposite neighbours match for an odd radius, and that contacts at index 0 and at the last index stay inside the heightmap. A contact near only one border would catch swapped axes.

@@ -1,7 +1,8 @@
 /*
  * Dents a Terrain's heightmap where AddDepression is called and limits how often each sample may
  * be pressed. Start builds a per-sample counter array sized to the heightmap resolution, so Start
- * must run before any call.
+ * must run before any call. A dent is a flat square starting at the point, or, with RoundDent set,
+ * a bowl centered on it.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     public float DepressionStreng = 1f;
     public float MaxDepression = 1.5f;
+    // Off: an even square that starts at the contact point. On: a bowl of the same width around the
+    // contact point, deepest in the middle.
+    public bool RoundDent = false;
 
     private TerrainData terrainData;
     private int x;
@@ -30,6 +34,30 @@
         orygheights = new float[xRes, zRes];
     }
     
+    // First heightmap index of the pressed block along one axis. A round dent is centered on the
+    // point, but its block is moved back inside the heightmap near the terrain's border.
+    private int BlockStart(int pointIndex, int size)
+    {
+        if (!RoundDent)
+        {
+            return pointIndex;
+        }
+        int lastStart = Mathf.Max(0, terrainData.heightmapResolution - size);
+        return Mathf.Clamp(pointIndex - size / 2, 0, lastStart);
+    }
+
+    // Share of the full depth, 0 to 1, for a sample at the given offset from the contact sample.
+    private float DentWeight(int offsetX, int offsetZ, int size)
+    {
+        if (!RoundDent)
+        {
+            return 1f;
+        }
+        float half = size / 2f;
+        float distanceSquared = offsetX * offsetX + offsetZ * offsetZ;
+        return Mathf.Clamp01(1f - distanceSquared / (half * half));
+    }
+
     public void AddDepression(Vector3 depressionPoint, int radius)
     {
         if (currentPoint != depressionPoint)
@@ -39,21 +67,24 @@
             int sizeX = radius;
             int sizeZ = radius;
             // Converts the world point to heightmap indices, e.g. local x 25 on a 100-wide terrain
-            // at resolution 513 gives 128; the block read starts at this corner rather than being
-            // centered on it.
-            x = (int)((localPos.x / terrainData.size.x) * terrainData.heightmapResolution);
-            z = (int)((localPos.z / terrainData.size.z) * terrainData.heightmapResolution);
+            // at resolution 513 gives 128; BlockStart then places the block relative to that sample.
+            int pointX = (int)((localPos.x / terrainData.size.x) * terrainData.heightmapResolution);
+            int pointZ = (int)((localPos.z / terrainData.size.z) * terrainData.heightmapResolution);
+            x = BlockStart(pointX, sizeX);
+            z = BlockStart(pointZ, sizeZ);
             float[,] heights = terrainData.GetHeights(x, z, sizeX, sizeZ);
             for (int j = 0; j < sizeZ; j++)
             {
                 for (int i = 0; i < sizeX; i++)
                 {
                     // The test uses only the corner's counter, so the whole radius×radius block is
-                    // lowered or none is; with defaults the limit is 6, allowing 6 dents per
+                    // pressed or none is; with defaults the limit is 6, allowing 6 dents per
                     // corner.
                     if (orygheights[x, z] < MaxDepression * 4)
                     {
-                        heights[i, j] -= DepressionStreng * 1f / 10000;
+                        // Height arrays are indexed row first: i runs along z and j along x.
+                        float weight = DentWeight(x + j - pointX, z + i - pointZ, radius);
+                        heights[i, j] -= DepressionStreng * weight / 10000;
                         isDeformable = true;
                     }
                 }
